When feeding a dragon fails after the food has already been taken from the inventory, the player always sees just "Dragon feeding failed." The code tries to hand the unit back, but the player is never told whether that worked. If the refund fails, for example because the inventory is full, the food is silently lost. The failure message should say whether the food came back.

TryFeed removes one unit before it calls the vanilla consume path. If that path throws, the catch block calls RefundFood and then always sets the message to "Dragon feeding failed." and returns false. RefundFood is void. It clones the item, sets the clone's stack to 1 and passes it to TryAddItemSafe. When that returns false, or when the attempt throws, the only trace is a warning in the log. The comment above the call even says the failure message is reported whether or not the refund was added. So a player whose inventory is full loses one unit and gets the same message as a player whose food came back. That is the gap I want to close.

The smallest honest fix is to make RefundFood report its outcome. It should return true only when TryAddItemSafe reports success. It should return false on every early exit, on an unsuccessful add and in its catch. TryFeed can then pick one of two messages. Both keep the existing "Dragon feeding failed." prefix, so a player who reads only the start of the line understands it the same way as before. I considered adding a separate out parameter or a result enum to TryFeed. TryFeed already exists to produce a message for the player, though, so putting the outcome into that text keeps the public signature untouched. The call site in DragonInventoryFeedPatch still compiles and still gets false on this path. It probably just displays the message string. I also considered dropping the unit on the ground when the add fails, but that needs game calls the file does not use yet, and it is a larger decision than reporting the truth.

As for edge cases, the early returns for a null inventory, null item or missing drop prefab now return false. TryFeed has already refused a null item and null inventory. It has also refused an item whose prefab has no ItemDrop before removing anything, so in practice those returns are unreachable from the catch. Returning false there is still the correct answer. TryAddItemSafe treats a non-bool AddItem return as success. That carries over unchanged, so such an overload produces the "returned" message. The logged warnings and their texts stay as they are. I also replace the comment over the call, because it would become false.

Consider two examples. The dragon is tamed and hungry, OnConsumedItemMethod is null, and the player has room. Today the message is "Dragon feeding failed." Afterwards it reads "Dragon feeding failed. Your food was returned." In the same case with a full inventory, AddItem returns false and TryAddItemSafe returns false. Today the message is again "Dragon feeding failed." Afterwards it reads "Dragon feeding failed. Your food could not be returned." In both cases TryFeed still returns false.

A test should force the consume step to throw and then check both messages. One run uses an inventory with a free slot, and the refunded unit should be present. The other uses a full inventory, and the stack count should end one lower. A further check should confirm that a successful feed still yields "Fed " plus the hover name.

@@ -195,11 +195,13 @@
                     "Dragon UI feeding failed: " + ex
                 );
 
-                // Returns one unit; the failure message is reported even if the refund itself
-                // could not be added.
-                RefundFood(inventory, item);
-
-                message = "Dragon feeding failed.";
+                // Tries to return one unit and tells the player whether it came back, so a
+                // failed refund does not silently cost them the food.
+                bool refunded = RefundFood(inventory, item);
+
+                message = refunded
+                    ? "Dragon feeding failed. Your food was returned."
+                    : "Dragon feeding failed. Your food could not be returned.";
                 return false;
             }
 
@@ -477,24 +479,25 @@
         }
 
         /// <summary>
-        /// Puts one unit back after a failed feed. Items without a drop prefab are not refunded,
-        /// and a failed or missing AddItem is only logged.
-        /// </summary>
-        private static void RefundFood(Inventory inventory, ItemDrop.ItemData item)
+        /// Puts one unit back after a failed feed and returns whether it was added. Items without
+        /// a drop prefab are not refunded, and a failed or missing AddItem is logged and returns
+        /// false.
+        /// </summary>
+        private static bool RefundFood(Inventory inventory, ItemDrop.ItemData item)
         {
             if (inventory == null)
             {
-                return;
+                return false;
             }
 
             if (item == null)
             {
-                return;
+                return false;
             }
 
             if (item.m_dropPrefab == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -513,12 +516,15 @@
                         "Could not refund dragon food after feeding failure: no compatible Inventory.AddItem overload was found."
                     );
                 }
+
+                return refunded;
             }
             catch (Exception ex)
             {
                 BetterRidingPlugin.BetterRidingLogger.LogWarning(
                     "Could not refund dragon food after feeding failure: " + ex.Message
                 );
+                return false;
             }
         }
 
